Every lift transfer carries everything standing on the pad, pawns included: colonists, prisoners without a faction, tame animals and wild animals that wandered onto it. Players who use the lift only to ship goods have no way to keep pawns out, so a colonist hauling onto the pad or a pet lying on it gets taken along. Each pad should offer a switch that leaves pawns behind during a transfer. It should apply to both pads of a pair, survive saving, and default to the current behaviour so existing saves are unchanged.

A transfer starts in PerformTransfer. It asks the pad holding the lift for its contents through CollectPadContents, and each cell's things pass through the static IsTransferable filter. That filter rejects the hatches, the utility bridge and intake elevators. It always accepts items and plants. Pawns and buildings share one case and are accepted when their faction is null or the player's. Nothing about the pad or the pair can change that answer, so a pawn on the pad that passes the faction test always rides along. That is the gap: the lift is the only way goods move to the basement, and it has no "goods only" mode.

I want a per-pad boolean, carryPawns, that defaults to true. When it is false, pawns are excluded. The cleanest place for the check is the filter itself. I give IsTransferable a second parameter, includePawns, and split the Pawn case away from the Building case. The Pawn case returns false when includePawns is off and otherwise keeps the faction test. The Building case keeps its line as it is.

CollectPadContents is an instance method and PerformTransfer calls it on `from`, the pad holding the lift. So passing `carryPawns` at the call site means the source pad's setting decides. That is the right side to ask, because the source is where the pawns are standing. It also means I need no new parameters on PerformTransfer. The job driver probably calls PerformTransfer with no arguments, and that call stays valid.

Two pads could disagree, for example after a god-mode re-pair or an auto-reconnect between pads toggled separately. Then the lift side wins, which follows from the call site. To make disagreement rare, switching the option goes through a small SetCarryPawns helper. It sets the value here and, when a partner exists, on the partner too. I considered storing the setting only on the basement pad, the way BasementPowered singles out the basement side for power. I chose not to. A player looking at the surface pad expects its toggle to describe that pad, and a surface pad without a basement partner would have nothing to read. Mirroring on toggle keeps both pads meaningful. I don't sync the setting in SetPair or TryAutoReconnect, because re-pairing is rare and the lift-side rule already gives a defined answer.

The setting has to persist, or a loaded game would quietly start carrying pawns again. ExposeData gets one more Scribe_Values line with key "carryPawns" and default true. Older saves have no such node, so they load with true and behave exactly as today. The lift flag and partner reference keep their keys, so nothing existing in a save changes meaning. I also update the ExposeData summary, because it currently lists only the partner and the lift flag.

For the UI I add a Command_Toggle in GetGizmos, between the operate command and the jump-to-partner command. Its isActive reads carryPawns and its toggleAction calls SetCarryPawns with the inverse. It needs an icon. I follow the existing TransferTex pattern: a ContentFinder lookup with the silent-fail flag under the mod's UI path. Instead of BadTex, the fallback is TransferTex, so a missing texture still shows something sensible. The new static comes after TransferTex, so TransferTex is already initialised when the fallback is evaluated. The class's static-constructor-on-startup attribute keeps the load on the main thread. The label and description are new translation keys, in the same style as the other PrivateBasement_ShuttleElevator keys.

Example one, with the default setting: a lift pad holds a player colonist, a steel stack and an ownerless wild animal. All three pass IsTransferable as they do now. Three things move, the message reports 3, and liftIsHere flips to the destination pad.

Example two, with the setting switched off on that pad (and therefore on its partner): the colonist and the animal hit the Pawn case with includePawns false and are rejected. Only the steel moves and the message reports 1. The flags still flip, so the lift ends up on the far side and the two pawns are left standing on the now-empty source pad. That is intended. The lift left without them. A player-owned building on the pad is still carried either way, because the Building case is untouched.

What stays the same: CanTransferNow still blocks only on buildings on the destination pad, so pawns left behind never block a later transfer. The float menu and OrderTransferJob paths are unaffected. The god-mode gizmos keep their labels, so the check that no non-god-mode gizmo label starts with "GodMode" still holds. The new toggle's label does not start with that prefix. GetInspectString does not change, so the "Ready", "NoPower" and "NoPartner" expectations still match exactly.

The operating colonist probably stands on the interaction cell, not on the footprint. If that cell lies inside the rectangle, the operator will now stay behind when the option is off, which is consistent with the option's meaning. I still want to confirm where that cell sits for this def. Pawns that have despawned between collection and their turn were already skipped by the Spawned check, and excluding them earlier changes nothing there.

Tests should pin down four things. Toggling on the surface pad also flips the basement pad. A transfer with the option off leaves a pawn on the source pad while an item on the same pad arrives at the mirrored offset, and the message count reflects only the item. A fresh pad and a pad loaded without the key both report true. With the two pads disagreeing, the pad holding the lift decides. A regression check that the default still carries a colonist keeps the existing round-trip cases honest.

@@ -39,6 +39,13 @@
         /// </summary>
         public bool liftIsHere;
 
+        /// <summary>
+        /// Whether a transfer started while this pad holds the lift also carries pawns standing on
+        /// it. Toggling it on one pad copies the value to the partner. It defaults to true, and
+        /// pads loaded from saves without the value keep carrying pawns.
+        /// </summary>
+        public bool carryPawns = true;
+
         private static readonly Graphic GraphicWithLift =
             GraphicDatabase.Get<Graphic_Single>("Things/Building/PrivateBasement/IntakeElevator_WithLift",
                                                 ShaderDatabase.DefaultShader, new Vector2(6f, 6f), Color.white);
@@ -57,6 +64,12 @@
         /// </summary>
         private static readonly Texture2D TransferTex =
             ContentFinder<Texture2D>.Get("UI/Commands/EnterCave", false) ?? BaseContent.BadTex;
+
+        /// <summary>
+        /// Icon for the pawn toggle. A missing texture falls back to the transfer icon.
+        /// </summary>
+        private static readonly Texture2D CarryPawnsTex =
+            ContentFinder<Texture2D>.Get("UI/Commands/PrivateBasement/CarryPawns", false) ?? TransferTex;
 
         private CompPowerTrader powerComp;
 
@@ -288,7 +301,8 @@
         }
 
         /// <summary>
-        /// The partner is saved by reference and the lift flag as a value that defaults to false.
+        /// The partner is saved by reference, the lift flag as a value that defaults to false and
+        /// the pawn option as a value that defaults to true.
         /// After loading, the references resolve once both maps are loaded.
         /// </summary>
         public override void ExposeData()
@@ -296,6 +310,7 @@
             base.ExposeData();
             Scribe_References.Look(ref partner, "partner");
             Scribe_Values.Look(ref liftIsHere, "liftIsHere", false);
+            Scribe_Values.Look(ref carryPawns, "carryPawns", true);
         }
 
         /// <summary>
@@ -482,9 +497,9 @@
         /// <summary>
         /// Hatches, the utility bridge and intake elevators are never carried. Items and plants
         /// always are. Pawns and buildings are carried only if they have no faction or belong to
-        /// the player, and any other category stays put.
-        /// </summary>
-        private static bool IsTransferable(Thing t)
+        /// the player, pawns only when includePawns is set, and any other category stays put.
+        /// </summary>
+        private static bool IsTransferable(Thing t, bool includePawns)
         {
             if (t.def == PrivateBasementDefOf.PB_BasementHatch || t.def == PrivateBasementDefOf.PB_BasementHatchExit || t.def == PrivateBasementDefOf.PB_UtilityBridge ||
                 t.def == PrivateBasementDefOf.PB_IntakeElevator)
@@ -498,6 +513,12 @@
                 case ThingCategory.Plant:
                     return true;
                 case ThingCategory.Pawn:
+                    if (!includePawns)
+                    {
+                        return false;
+                    }
+
+                    return t.Faction == null || t.Faction == Faction.OfPlayer;
                 case ThingCategory.Building:
                     return t.Faction == null || t.Faction == Faction.OfPlayer;
                 default:
@@ -517,7 +538,8 @@
             {
                 foreach (Thing thing in Map.GetThingList(cell))
                 {
-                    if (thing == this || !IsTransferable(thing) || things.Contains(thing))
+                    // This pad's own pawn option decides, so the pad holding the lift sets the rule.
+                    if (thing == this || !IsTransferable(thing, carryPawns) || things.Contains(thing))
                     {
                         continue;
                     }
@@ -738,6 +760,19 @@
             other.partner = this;
         }
 
+        /// <summary>
+        /// Sets the pawn option on this pad and, when paired, on the partner too, so the pair
+        /// agrees whichever side ends up holding the lift.
+        /// </summary>
+        private void SetCarryPawns(bool value)
+        {
+            carryPawns = value;
+            if (partner != null)
+            {
+                partner.carryPawns = value;
+            }
+        }
+
         private void Unpair()
         {
             if (partner != null)
@@ -806,6 +841,16 @@
                              action = OrderTransferJob
                          };
 
+            // The pawn toggle shows this pad's setting, and switching it also sets the partner.
+            yield return new Command_Toggle
+                         {
+                             defaultLabel = "PrivateBasement_ShuttleElevator_CarryPawns".Translate(),
+                             defaultDesc = "PrivateBasement_ShuttleElevator_CarryPawnsDesc".Translate(),
+                             icon = CarryPawnsTex,
+                             isActive = () => carryPawns,
+                             toggleAction = () => SetCarryPawns(!carryPawns)
+                         };
+
             yield return new Command_Action
                          {
                              defaultLabel = "PrivateBasement_ShuttleElevator_JumpPartner".Translate(),
